When a calendar has no sync database yet, a server entry is paired with the first free PIM entry that has either its UID or the same title and start. With several similar appointments, an entry can therefore take a lookalike although its real counterpart, the one with its UID, is also there. That counterpart may then stay unpaired and be copied again at the next sync.

Please make UID matches take precedence across the whole calendar, with title and start only for what is left. Pairs, their order and the returned count may differ for calendars; addresses, notes and tasks must pair as before.

The pairing loop in GenerateDatabase takes each server entry in turn, walks the PIM entries, skips those whose id is already in pairedPimIds, and stops at the first one for which IsSameEntry returns true. For calendar entries, IsSameEntry joins two tests with a logical or: either the server's Uid is not empty and equals the PIM entry's EntryId, or both Title and StartDate agree. The loop only receives a bool, so it cannot tell a match by identity from a match by resemblance.

That matters because the two tests are not equally reliable. A matching Uid says that both sides hold the same appointment, even if one side has since renamed or moved it. A matching title and start only says that two appointments look alike. The loop enumerates DictionaryEntry items, probably from hash tables, so which candidate comes first is probably arbitrary from the user's point of view.

Take a server entry S1 with Uid "a1", title "Standup", start 9:00, and a server entry S2 with no Uid but the same title and start. The PIM side has "a1", by now renamed to "Daily" and moved to 9:15, and "x7", still "Standup" at 9:00. If S1 comes first and meets "x7" before "a1", the present condition accepts "x7" by title and start. S2 then finds only "a1" free, which differs in title and start, so S2 stays without a partner and only one pair is stored.

With UID matches settled first, S1 takes "a1" in the first pass, because its title and start are not consulted there. S2 has no Uid, so it gets nothing in that pass. In the second pass S1 is skipped as already paired, and S2 takes "x7" by title and start. Two pairs are stored, and the result no longer depends on the order in which the entries are enumerated. This is what the class summary promises: both sides count as unchanged at the next sync.

A second case is quieter. Two server entries with Uids "a1" and "b2" are both "Standup" at 9:00, and the PIM side has "a1" and "b2" with that same title and start. Today the pairs can come out crossed, "a1" with "b2" and "b2" with "a1", since any of the four combinations passes the condition. The count is still two, so nothing looks wrong, yet each stored pair ties together two different appointments. With the UID pass first, each entry gets its own namesake.

It is not enough to search for a UID partner first and fall back to title and start within a single server entry's turn. An entry without a Uid that is handled early could still take a PIM entry that belongs by UID to a server entry handled later. The precedence has to hold over the whole calendar, so the outermost loop runs over the two kinds of match, and the existing loops run inside it. That way no resemblance is accepted until every UID match is settled.

The two tests therefore have to be separate. I move the Uid comparison into a method of its own, HasSameUid, and keep the existing method for the comparison of data. Since it no longer decides identity, the name IsSameEntry would mislead, so I call it HasSameData; it is private, so no other class depends on the name. The calendar branch then compares only Title and StartDate. The guard against an empty Uid moves along with the comparison, because otherwise two entries with empty ids would count as the same appointment.

Running over the server entries twice needs one more piece of bookkeeping. Until now the break after a pair was enough to keep a server entry from being used again, because each one was visited once. In the second pass an entry that found its UID partner would come up again and could take a lookalike as well. So I record the server keys in pairedServerIds, in the same way as pairedPimIds, and skip those entries at the start of their turn.

Addresses, notes and tasks have no UID comparison in the present code, so HasSameUid returns false for anything but two calendar entries. For those types the first pass finds nothing, and the second pass does what the single pass does today, over the same tables with the same comparison. The extra cost is one cheap walk over the combinations. I prefer that to making the loop depend on the type string, which would put knowledge about entry kinds into the pairing code.

For calendars, the returned count can change in either direction. It rises in the first example. It can also fall: if S2 were "Daily" at 9:15, still without a Uid, today's loop could pair S1 with "x7" and S2 with "a1", while the new order pairs S1 with "a1" and leaves S2 and "x7" alone. I accept that, because the extra pair was a wrong one. All four sync paths merely take the number into a local variable as the count of generated entries, so its meaning for them stays the same.

Pairs found by UID also come first in the list given to InsertSyncEntries and in the text box. The order probably does not matter to the store, since it already follows the enumeration, but it is worth checking. If several server entries share one Uid, only one of them can get the PIM entry with that id, and which one still depends on enumeration, as it does today. The others can still match by title and start. For Outlook folders EntryId is probably not a calendar UID, in which case those entries simply fall through to the second pass.

A test should pin down the first example in both enumeration orders and expect "a1" with S1 and "x7" with S2 each time. It should also cover the two identical "Standup" entries, a calendar where no Uid is set and title and start decide alone, and a server entry that has both a UID partner and a lookalike, which must yield exactly one pair. One case with notes or addresses is enough to show that the other types pair as before.

@@ -12,9 +12,10 @@
 {
 	/// <summary>
 	/// Builds the sync database for one sync object when it has none yet: each server entry
-	/// (already read into the MainSync window) is paired with the first unpaired PIM entry that
-	/// holds the same data, and the pair is stored with its current times, so that the next sync
-	/// treats both as unchanged instead of copying them to the other side a second time.
+	/// (already read into the MainSync window) is paired with an unpaired PIM entry that has the
+	/// same UID or, once all UID matches are settled, with the first one that holds the same data.
+	/// The pair is stored with its current times, so that the next sync treats both as unchanged
+	/// instead of copying them to the other side a second time.
 	/// </summary>
 	public class DatabaseGenerator
 	{
@@ -48,28 +49,38 @@
 			store.ReadAllEntries();
 			List<SyncDataBaseEntry> pairs = new List<SyncDataBaseEntry>();
 			List<string> pairedPimIds = new List<string>();
-			foreach (DictionaryEntry server in serverEntries) {
-				PimEntry serverEntry = (PimEntry)server.Value;
-				foreach (DictionaryEntry pim in pimEntries) {
-					PimEntry pimEntry = (PimEntry)pim.Value;
-					if (pairedPimIds.Contains((string)pim.Key) || !IsSameEntry(serverEntry, pimEntry)) {
+			List<string> pairedServerIds = new List<string>();
+			// Settle every match by UID first, so that no entry loses its real counterpart
+			// to another one that merely holds the same data.
+			foreach (bool byUid in new bool[] { true, false }) {
+				foreach (DictionaryEntry server in serverEntries) {
+					if (pairedServerIds.Contains((string)server.Key)) {
 						continue;
 					}
-					SyncDataBaseEntry pair = new SyncDataBaseEntry();
-					pair.CreatedUserLogin = ConfigurationClass.WebweaverConfiguration.username;
-					pair.SyncItemType = objectType;
-					pair.ServerLogin = syncObject.Login;
-					pair.ServerEntryId = (string)server.Key;
-					pair.ServerCreationTime = serverEntry.CreatedData.Date;
-					pair.ServerModificationTime = serverEntry.ModifiedData.Date;
-					pair.PIMEntryId = (string)pim.Key;
-					pair.PIMCreationTime = pimEntry.CreatedData.Date;
-					pair.PIMModificationTime = pimEntry.ModifiedData.Date;
-					pairs.Add(pair);
-					pairedPimIds.Add((string)pim.Key);
-					PluginClass.generateProcessForm.MainTextBox.AppendText(server.Key + " <-> " + pim.Key + Environment.NewLine);
-					PluginClass.generateProcessForm.Refresh();
-					break;
+					PimEntry serverEntry = (PimEntry)server.Value;
+					foreach (DictionaryEntry pim in pimEntries) {
+						PimEntry pimEntry = (PimEntry)pim.Value;
+						bool isMatch = byUid ? HasSameUid(serverEntry, pimEntry) : HasSameData(serverEntry, pimEntry);
+						if (pairedPimIds.Contains((string)pim.Key) || !isMatch) {
+							continue;
+						}
+						SyncDataBaseEntry pair = new SyncDataBaseEntry();
+						pair.CreatedUserLogin = ConfigurationClass.WebweaverConfiguration.username;
+						pair.SyncItemType = objectType;
+						pair.ServerLogin = syncObject.Login;
+						pair.ServerEntryId = (string)server.Key;
+						pair.ServerCreationTime = serverEntry.CreatedData.Date;
+						pair.ServerModificationTime = serverEntry.ModifiedData.Date;
+						pair.PIMEntryId = (string)pim.Key;
+						pair.PIMCreationTime = pimEntry.CreatedData.Date;
+						pair.PIMModificationTime = pimEntry.ModifiedData.Date;
+						pairs.Add(pair);
+						pairedServerIds.Add((string)server.Key);
+						pairedPimIds.Add((string)pim.Key);
+						PluginClass.generateProcessForm.MainTextBox.AppendText(server.Key + " <-> " + pim.Key + Environment.NewLine);
+						PluginClass.generateProcessForm.Refresh();
+						break;
+					}
 				}
 			}
 			store.InsertSyncEntries(pairs);
@@ -106,10 +117,10 @@
 		}
 
 		/// <summary>
-		/// Addresses match by first and last name, calendar entries by UID or by title and start,
+		/// Addresses match by first and last name, calendar entries by title and start,
 		/// notes by title and text, tasks by title and due date.
 		/// </summary>
-		private static bool IsSameEntry(PimEntry serverEntry, PimEntry pimEntry)
+		private static bool HasSameData(PimEntry serverEntry, PimEntry pimEntry)
 		{
 			if (serverEntry is AddressEntry && pimEntry is AddressEntry) {
 				AddressEntry server = (AddressEntry)serverEntry;
@@ -119,8 +130,7 @@
 			if (serverEntry is CalendarEntry && pimEntry is CalendarEntry) {
 				CalendarEntry server = (CalendarEntry)serverEntry;
 				CalendarEntry pim = (CalendarEntry)pimEntry;
-				return (!String.IsNullOrEmpty(server.Uid) && server.Uid == pim.EntryId)
-					|| (server.Title == pim.Title && server.StartDate == pim.StartDate);
+				return server.Title == pim.Title && server.StartDate == pim.StartDate;
 			}
 			if (serverEntry is NoteEntry && pimEntry is NoteEntry) {
 				NoteEntry server = (NoteEntry)serverEntry;
@@ -134,5 +144,18 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Only calendar entries are compared by UID; all other types never match here.
+		/// </summary>
+		private static bool HasSameUid(PimEntry serverEntry, PimEntry pimEntry)
+		{
+			if (serverEntry is CalendarEntry && pimEntry is CalendarEntry) {
+				CalendarEntry server = (CalendarEntry)serverEntry;
+				CalendarEntry pim = (CalendarEntry)pimEntry;
+				return !String.IsNullOrEmpty(server.Uid) && server.Uid == pim.EntryId;
+			}
+			return false;
+		}
 	}
 }
